When the player pays for the video offer after beating an advent robot, the 10-coin effect always starts from one fixed spot in the world. The defeat reward, by contrast, flies from where the robot actually was. The two rewards for the same fight look unrelated, and the paid coins appear to come from nowhere.

The paid-coin effect should start from the position of the robot that was just defeated, and fall back to today's fixed spot when no defeat is known. Existing callers must keep working unchanged, and a caller should also be able to give an explicit starting position.

Today the robot fight can end in a reward in two ways. AdventRoboDefeatEnumerator is built with a roboPos that the generator captured. One second into the defeat message it calls self.UpdateMoveDispCoinProc(roboPos, 10, 0), so those coins fly out of the robot. After another three seconds it may open the video offer panel. If the player accepts and pays, AdventRoboPaidCoinEnumerator runs and calls self.UpdateMoveDispCoinProc(new Vector3(6f, 3f, -6f), 10, 0). The comment above that call even says it plays from a fixed world position instead of the robot's position. That is the gap: the second reward for the same fight comes out of an arbitrary spot.

The cause is simple. The paid-coin sequence knows nothing about the robot. Its generator and enumerator hold only self. The position that the defeat sequence had in hand is never kept anywhere once that enumerator finishes. The paid-coin sequence is started later from somewhere else, most likely a method reached by the offer panel's button, and it cannot get the position from the defeat enumerator.

I want the defeat sequence to leave its position behind on the controller. The paid-coin sequence can then pick it up. MessageController is partial, so I can keep the new state in this part of the class: a Vector3 adventRoboDefeatPos and a bool hasAdventRoboDefeatPos. They are internal fields, so Unity does not serialize them and nothing saved changes. A small accessor, GetAdventRoboPaidCoinPos, returns the recorded position while the flag is set. Otherwise it returns the old (6, 3, -6), which I move into a static readonly field so the fallback is named in one place and not written inline.

I considered the obvious alternative that the code suggests. AdventRoboDefeatGenerator already takes roboPos, so the paid-coin generator could take a position too, and callers could pass it. That only moves the problem, because whoever starts the paid-coin sequence would have to know the robot's position. That caller probably does not have it today. The requirement is also that existing callers keep compiling and keep getting the same call shape. So the single-argument constructor stays and uses the recorded position. I add a second constructor, AdventRoboPaidCoinGenerator(Vector3 coinPos, MessageController self_), for a caller that wants a specific position. It follows the argument order of the defeat generator.

For the default constructor the position is read when MoveNext runs the entry step, not when the generator is built. That is a deliberate difference from the defeat generator, whose doc comment says roboPos is fixed at construction. Reading late means that a generator built before the defeat finishes recording still picks up the right spot. It also means that each enumeration of the same generator uses whatever is current at that moment. I state this in the generator's doc comment so nobody mistakes it for the captured behaviour of its neighbour. With an explicit position the value is copied into each enumerator and used as given.

The enumerator mirrors the generator: hasCoinPos and coinPos fields and two constructors. The entry step then passes hasCoinPos ? coinPos : self.GetAdventRoboPaidCoinPos() to UpdateMoveDispCoinProc, with the same 10 coins and 0 as before. The comment about the fixed position becomes false, so I rewrite it to describe the three-way choice. The SendMessage to the offer panel, the 2.5 second wait and the call to ClearAdventRoboProc in step 2 stay exactly where they are.

The harder part is when the recorded position stops being true. It must be set when the robot is defeated. The defeat entry step sets the status table entry to 2 for StaticVar.adventRoboNo, and that is where I record roboPos and raise the flag. It is the same moment the robot becomes defeated, and it comes before the offer can possibly be shown. So the position is always in place by the time a payment can start.

It must be dropped when the encounter is over. There are several exits. In the defeat sequence's last step, when playStatus is not "AdventClear" no offer was shown, ClearAdventRoboProc runs right away, and no payment can follow. I lower the flag there and adjust the comment. In the paid-coin sequence's step 2, after ClearAdventRoboProc, the payment is done, and I lower it there too.

One exit is the refuse button on the offer. That probably clears the robot state through code elsewhere and would not touch my flag. I do not want to depend on it. So I also lower the flag at the two points that clearly start something new. One is the appear sequence's entry step, since a new robot means a new encounter. The other is the mistake sequence's entry step, since a missed robot has nothing to pay for. Even without those resets a stale value would almost never surface, because the next payment can only follow a next defeat, which overwrites it. The resets make the invariant easy to state, though: the flag is true only between a defeat and the end of that robot's reward.

Concrete values make the difference clear. Suppose a robot is defeated at world position (1, 2, 0), the offer appears, and the player pays. Today the defeat coins start at (1, 2, 0) and the paid coins start at (6, 3, -6). With the new lines both start at (1, 2, 0), because hasAdventRoboDefeatPos was set to true in the defeat entry step and GetAdventRoboPaidCoinPos returns the recorded value.

Now suppose the paid-coin sequence starts with nothing recorded, for instance the flag was lowered by the appear sequence, or it was never set after scene load. Then the accessor returns adventRoboPaidCoinFallbackPos, which is (6, 3, -6), exactly what happens today. A generator built with the explicit constructor and (0, 0, 0) uses (0, 0, 0) no matter what is recorded.

Nothing else a caller sees changes. The coin count, the panel message, the wait and the clean-up order are the same. The defeat generator, the help and last-boss enumerators and LastBossClearGenerator are untouched. The existing engine test that starts LastBossClearGenerator through GetEnumerator still compiles and behaves the same. The single-argument AdventRoboPaidCoinGenerator constructor keeps its signature, so any code elsewhere that builds it with the controller still compiles.

One naming risk remains. Other parts of this partial class could already declare something called adventRoboDefeatPos or GetAdventRoboPaidCoinPos. I chose names specific to this feature to make a clash unlikely, but the whole class still has to compile to be sure.

A test should pin down three things. After running a defeat enumerator with some roboPos through its entry step, hasAdventRoboDefeatPos is true and GetAdventRoboPaidCoinPos returns that roboPos. After the defeat's last step with no offer shown, or after the paid-coin step 2, the flag is false again and the accessor returns (6, 3, -6). The appear and mistake entry steps also clear it. A test could also check that an enumerator from the explicit constructor carries the given coinPos while one from the old constructor has hasCoinPos false.

@@ -7,6 +7,33 @@
 public partial class MessageController : MonoBehaviour
 {
 	/// <summary>
+	/// Fixed world position the paid-coin effect starts from when no defeat position is known.
+	/// </summary>
+	internal static readonly Vector3 adventRoboPaidCoinFallbackPos = new Vector3(6f, 3f, -6f);
+
+	/// <summary>
+	/// World position of the robot defeated most recently. It is only valid while
+	/// hasAdventRoboDefeatPos is true, which lasts from the defeat until the defeat sequence ends
+	/// without an offer, the paid-coin sequence finishes, or a new robot appears or is missed.
+	/// </summary>
+	internal Vector3 adventRoboDefeatPos;
+
+	internal bool hasAdventRoboDefeatPos;
+
+	/// <summary>
+	/// Returns where the paid-coin effect should start: the recorded defeat position if there is
+	/// one, and the fixed fallback position otherwise.
+	/// </summary>
+	internal Vector3 GetAdventRoboPaidCoinPos()
+	{
+		if (hasAdventRoboDefeatPos)
+		{
+			return adventRoboDefeatPos;
+		}
+		return adventRoboPaidCoinFallbackPos;
+	}
+
+	/// <summary>
 	/// Wraps LastBossClearEnumerator so the sequence can be started as a coroutine. Each
 	/// GetEnumerator call builds a new enumerator, so every run starts again from the first step
 	/// and shares no step state with earlier runs.
@@ -70,9 +97,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Without an explicit position the coin effect starts from the last defeated robot's
+	/// position, looked up when each enumeration starts, or from the fixed fallback if no defeat
+	/// is recorded. An explicit position is captured here and used as given.
+	/// </summary>
 	[Serializable]
 	internal sealed class AdventRoboPaidCoinGenerator : GenericGenerator<WaitForSeconds>
 	{
+		internal bool hasCoinPos;
+
+		internal Vector3 coinPos;
+
 		internal MessageController self;
 
 		public AdventRoboPaidCoinGenerator(MessageController self_)
@@ -80,8 +116,19 @@
 			self = self_;
 		}
 
+		public AdventRoboPaidCoinGenerator(Vector3 coinPos, MessageController self_)
+		{
+			hasCoinPos = true;
+			this.coinPos = coinPos;
+			self = self_;
+		}
+
 		public override IEnumerator<WaitForSeconds> GetEnumerator()
 		{
+			if (hasCoinPos)
+			{
+				return new AdventRoboPaidCoinEnumerator(coinPos, self);
+			}
 			return new AdventRoboPaidCoinEnumerator(self);
 		}
 	}
@@ -252,6 +299,9 @@
 			{
 			default:
 				self.UpdateItemBanner();
+				// A new robot starts a new encounter, so a defeat position from an earlier robot
+				// no longer applies.
+				self.hasAdventRoboDefeatPos = false;
 				self.soundEffectController.PlaySoundEffect(4);
 				self.warningMessageStartLine = (GameObject)UnityEngine.Object.Instantiate(self.warningMessageStartLinePrefab);
 				self.warningMessageStartLine.transform.parent = self.panel.transform;
@@ -385,6 +435,10 @@
 				// Index 2 marks this robot as defeated. The status table is indexed by
 				// adventRoboNo directly.
 				StaticVar.adventRoboStatusTbl[StaticVar.adventRoboNo] = 2;
+				// Records where the robot was defeated, so a later coin payment for this robot
+				// starts its effect from the same place.
+				self.adventRoboDefeatPos = roboPos;
+				self.hasAdventRoboDefeatPos = true;
 				countRoboNo = StaticVar.adventRoboNo;
 				// Sets the defeated robot's counter: 600 for robot 0, 150 for robot 1. Any other
 				// number writes slot 2 with 300.
@@ -494,10 +548,12 @@
 						}
 					}
 				}
-				// When no offer was shown, the robot state is cleared at once.
+				// When no offer was shown, the robot state is cleared at once, together with the
+				// recorded defeat position, since no payment can follow.
 				if (StaticVar.playStatus != "AdventClear")
 				{
 					self.ClearAdventRoboProc();
+					self.hasAdventRoboDefeatPos = false;
 				}
 				YieldDefault(1);
 				return false;
@@ -511,10 +567,21 @@
 	[Serializable]
 	internal sealed class AdventRoboPaidCoinEnumerator : GenericGeneratorEnumerator<WaitForSeconds>, IEnumerator
 	{
+		internal bool hasCoinPos;
+
+		internal Vector3 coinPos;
+
 		internal MessageController self;
 
 		public AdventRoboPaidCoinEnumerator(MessageController self_)
 		{
+			self = self_;
+		}
+
+		public AdventRoboPaidCoinEnumerator(Vector3 coinPos, MessageController self_)
+		{
+			hasCoinPos = true;
+			this.coinPos = coinPos;
 			self = self_;
 		}
 
@@ -523,9 +590,9 @@
 			switch (_state)
 			{
 			default:
-				// Plays the 10-coin effect from a fixed world position instead of the robot's
-				// position.
-				self.UpdateMoveDispCoinProc(new Vector3(6f, 3f, -6f), 10, 0);
+				// Plays the 10-coin effect from the given position, or else from where the last
+				// robot was defeated, falling back to a fixed world position when none is known.
+				self.UpdateMoveDispCoinProc(hasCoinPos ? coinPos : self.GetAdventRoboPaidCoinPos(), 10, 0);
 				if (self.adventRoboClearMessage != null)
 				{
 					// Lets an open offer panel react to the payment. DontRequireReceiver keeps a
@@ -537,6 +604,8 @@
 				return Yield(2, new WaitForSeconds(2.5f));
 			case 2:
 				self.ClearAdventRoboProc();
+				// The payment ends this robot's reward, so its defeat position is dropped.
+				self.hasAdventRoboDefeatPos = false;
 				YieldDefault(1);
 				return false;
 			case 1:
@@ -565,6 +634,9 @@
 			default:
 				// Dims the scene light for the failure sequence.
 				self.lightObject.color = Color.grey;
+				// A missed robot leaves nothing to pay for, so any recorded defeat position is
+				// dropped.
+				self.hasAdventRoboDefeatPos = false;
 				roboNo = StaticVar.adventRoboNo;
 				// Sets the failed robot's counter: 80 for robot 0, 30 for robot 1, 100 for any
 				// other number. It is saved right away.
